The selected model elements view loses the user's place whenever the selection in Rose changes. Adding one more class in Rose drops the element picked in the list, empties its details and closes every scope element that was open, so the user has to find it all again.

The picked element should stay picked as long as it is still selected in Rose, with the same details open. When Rose has exactly one element selected, the view should pick it and show its details without a further click. In all other cases nothing is picked, as today.

The poll compares the selection from the design tool with the last one it saw and ends the tick when they are equal. When they differ, it clears `_list.Nodes`, adds a fresh node for each element and calls `DrawDetails`. Nothing notes beforehand which node the user had picked, and that is the cause of the trouble: clearing the nodes throws away the selected node, and no line afterwards picks one again.

The details pane suffers as a consequence. `DrawDetails` clears `_details.Nodes` first and only draws something when `_list.SelectedNode` is not null. After a relist it normally is null, so the pane ends up empty. Even if a node were picked again, the details would be built from new nodes, which probably start closed, so anything the user had opened would still be lost.

Take a list holding "MClass Item" and "MClass Order", with Item picked and one of its scope elements open. The user then adds a class Customer to the selection in Rose. At present the next tick rebuilds three nodes, picks none and leaves the details empty. With the new lines, `Relist` remembers the Item element, builds the same three nodes, picks the one holding Item, and `DrawDetails` reopens the scope element that was open.

The second example is a selection that shrinks from Item and Order to Order alone. Today the list shows one entry and the details are blank until the user clicks it. In the new form the list has a count of one, so that node is picked and its details appear. If the selection instead changes from Item and Order to Order and Customer while Item is picked, neither node matches and nothing is picked, which is the present result.

I consider updating the list in place instead, removing vanished elements and adding new ones. That would leave the picked node alone, but it needs set differences in both directions and a decision on where new nodes go, whereas the rebuild simply follows the set's own order. Remembering the element and finding it again is smaller, and it leaves the texts and the order of the nodes as they are.

I match by element and not by node text, because the text is only the type name and the element's own string, and two elements can share it. `object.Equals` is the right comparison: it copes with nothing having been picked, and it is probably the same notion of equality that the set comparison in the poll relies on. If the design tool hands out new wrapper objects on each call, that comparison already has to treat them as equal, or the poll would relist every second.

For the scope elements I choose the opposite and match by text. They are looked up afresh each time the details are drawn, and I do not want to depend on whether two lookups yield equal objects. The cost is that two scope elements with the same text under one header both reopen when one of them was open, which is harmless. The header cannot be matched that way, since its text counts its children and changes when a scope element appears, so its open state is kept in a separate flag.

Open nodes are carried over only when the element about to be drawn equals `_detailedElement`, the one drawn last. When the user clicks from Item to Order, the details of Order start as they do now, even if some scope element text occurs under both. The comparison sits in `DrawDetails` and not in `Relist`, so any other redraw for the same element keeps its open nodes too. That seems the natural reading of a redraw.

Assigning `_list.SelectedNode` raises the tree's selection event, and the base class probably answers it by calling `DrawDetails`. Without care the details would be drawn in the middle of the rebuild and then again at the end. Clearing the nodes could trigger the same thing, and an early draw with nothing picked would also reset `_detailedElement` and lose the open nodes. The `_relisting` flag makes `DrawDetails` return at once until the list is complete, and `Relist` then calls it exactly once.

That flag must never stay set, or the details would stop responding to clicks, so it is reset in a `finally` block. `EndUpdate` goes into the same block. Today an exception thrown while the nodes are being built skips `_list.EndUpdate()` and leaves the list with painting suspended; now the list paints again, and the exception still reaches the handler in the tick. Calls to `DrawDetails` outside a relist behave as before apart from the reopening.

The rest of the program creates this control both as a field of the analyzer and inside a separate data window. All the new state is held per instance, so each view keeps its own picked element and its own open nodes. The signature of `DrawDetails` does not change. The comment at the top of the file gains a sentence, since it describes what a relist does.

A test with a stand-in for the design tool's selection should pin down four cases: a picked element that survives a larger selection, a picked element that leaves while several others remain, a selection of exactly one, and an empty selection. For the first it should check that an open scope element and the open header are open again, also when the number of scope elements has changed. It should also check that picking a different element by hand does not carry open nodes over, and that a relist draws the details only once.

@@ -1,10 +1,12 @@
 /*
  * Polls the design tool's selection once a second and, only when it differs from the last one
  * seen, relists the selected model elements. Selecting one of them shows its scope elements, with
- * each scope element's constraints underneath drawn in that constraint's color. The poll holds the
- * MElement._mbase lock for the whole read and redraw.
+ * each scope element's constraints underneath drawn in that constraint's color. A relist keeps the
+ * picked element and its open details, and picks an element that is listed alone. The poll holds
+ * the MElement._mbase lock for the whole read and redraw.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using ValdeLor.Collections;
@@ -18,6 +20,10 @@
 	public class ControlSelectedModelElements : ControlListDetails
 	{
 		private Set _selectedElements = new Set();
+		// The element whose details were drawn last, null when there was none.
+		private object _detailedElement = null;
+		// True while the list is being rebuilt; DrawDetails does nothing then.
+		private bool _relisting = false;
 		private Timer _timer = new Timer();
 
 		/// <summary>
@@ -52,14 +58,7 @@
 				if (selectedElements.Equals(_selectedElements)) return;
 
 				_selectedElements = selectedElements.ToSet();
-				_list.BeginUpdate();
-				// Rebuilt from scratch; each node reads type name, a space and the element, e.g.
-				// "MClass Item".
-				_list.Nodes.Clear();
-				foreach (object element in _selectedElements)
-					new Node(_list, element, Color.Black, Color.White).ChangeText(element.GetType().Name + " " + element);
-				_list.EndUpdate();
-				DrawDetails();
+				Relist();
 			}
 			catch (Exception ex)
 			{
@@ -74,8 +73,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list, then picks the element picked before or the only one listed
+		/// </summary>
+		private void Relist()
+		{
+			object pickedElement = GetPickedElement();
+
+			_relisting = true;
+			_list.BeginUpdate();
+			try
+			{
+				// Rebuilt from scratch; each node reads type name, a space and the element, e.g.
+				// "MClass Item".
+				_list.Nodes.Clear();
+				foreach (object element in _selectedElements)
+					new Node(_list, element, Color.Black, Color.White).ChangeText(element.GetType().Name + " " + element);
+
+				foreach (TreeNode treeNode in _list.Nodes)
+				{
+					if (_list.Nodes.Count == 1 || object.Equals(((Node)treeNode.Tag).GetElement(), pickedElement))
+						_list.SelectedNode = treeNode;
+				}
+			}
+			finally
+			{
+				_list.EndUpdate();
+				_relisting = false;
+			}
+			DrawDetails();
+		}
+
+		/// <summary>
+		/// The element picked in the list, or null
+		/// </summary>
+		private object GetPickedElement()
+		{
+			if (_list.SelectedNode == null) return null;
+			return ((Node)_list.SelectedNode.Tag).GetElement();
+		}
+
 		public override void DrawDetails()
 		{
+			if (_relisting) return;
+
+			// Open nodes are remembered only when the same element is drawn again. The header's text
+			// counts its children and may change, so its state is kept apart from the texts.
+			object pickedElement = GetPickedElement();
+			bool headerOpen = false;
+			ArrayList openTexts = new ArrayList();
+			if (object.Equals(pickedElement, _detailedElement))
+			{
+				foreach (TreeNode headerNode in _details.Nodes)
+				{
+					headerOpen = headerNode.IsExpanded;
+					foreach (TreeNode treeNode in headerNode.Nodes)
+						if (treeNode.IsExpanded) openTexts.Add(treeNode.Text);
+				}
+			}
+			_detailedElement = pickedElement;
+
 			_details.BeginUpdate();
 			_details.Nodes.Clear();
 
@@ -92,6 +149,13 @@
 				}
 			}
 
+			foreach (TreeNode headerNode in _details.Nodes)
+			{
+				if (headerOpen) headerNode.Expand();
+				foreach (TreeNode treeNode in headerNode.Nodes)
+					if (openTexts.Contains(treeNode.Text)) treeNode.Expand();
+			}
+
 			_details.EndUpdate();
 		}
 
